A document window has no way to tell that one of its actions is still under way. A second action started meanwhile is dropped without a word, and the user cannot break off a long one, although cancellation is already handled quietly. Documents should let their window show that work is in progress, for every action, and offer the user a way to stop actions that are written to support it. A stop request should be possible only while it can still have an effect. Existing document actions must keep working as they do, without being rewritten.

RunAsync takes a plain Func<Task>, awaits it and handles the outcome: a ServiceException becomes Error, and an OperationCanceledException is swallowed in silence. While the await is pending, nothing observable says so. Error and Status have been cleared, and the only trace of the work is the private BusyGate field _running. The comment at the top of the method says that a call which finds the gate held returns at once and leaves Error and Status unchanged. So a user who presses another button during a slow action sees nothing at all, which is hard to tell apart from a broken button.

The second half of the gap is cancellation. There is a catch for OperationCanceledException, yet RunAsync gives the action no token, and the document has no member that could request a stop. An action can end that way only if it brings its own source of cancellation. The outcome is prepared for, but the base class offers no way to cause it. Both halves belong here, because this method is where a document's work starts and ends.

I want two separate facts: whether anything is running, and whether what is running can be stopped. They differ, since the existing actions take no token, and a stop button that lights up for them would promise something it cannot do. IsRunning therefore covers every action, while CanStop looks only at work that received a token and has not yet been asked to stop. StopCommand uses CanStop as its condition, so after one press it goes grey while IsRunning stays true until the action really ends.

For the running state, a boolean set on entry and reset on exit is tempting, but OneActionAtATime is virtual. A derived document that returns false lets actions overlap, and the first to finish would then reset the flag under the second. A counter handles that: with two overlapping actions _runCount goes 1, 2, 1, 0, and IsRunning turns false only at the last step. Asking the gate itself would not do either, because in that mode the finally block does not touch it. The same overlap is why I keep a list of token sources instead of a single field.

For opting in, I considered an overload of RunAsync that takes Func<CancellationToken, Task>. Lambdas with an explicit empty parameter list would still bind to the old form, but an anonymous delegate without a parameter list converts to both and would become ambiguous. A separate name, RunStoppableAsync, avoids that and makes the intent plain where it is called. The work order editor calls RunAsync with parameterless lambdas, and the signature it relies on stays exactly the same. Both entry points lead into one private RunCoreAsync, so the gate, the clearing of messages and the error handling are not duplicated.

Take an action that waits ten seconds and is started with the done message "Готово". Under the present lines the document raises no notice that work has begun, and there is nothing to press. Under the new lines, started through RunAsync, IsRunning is true and CanStop is false for those ten seconds, then IsRunning is false again. Started through RunStoppableAsync with the token passed to the delay, CanStop is true as well. If the user stops it after three seconds, the delay throws OperationCanceledException, Error stays null, Changed is not set, and IsRunning and CanStop are both false once the method finishes.

If an action ignores its token and completes after a stop request, it still counts as a success and Changed becomes true. That is right, because the work did happen, and DocumentWindow returns document.Changed to whoever opened it. The reverse case needs care from authors: an action that saves something and is then cancelled leaves Changed as it was, so the opener would probably not refresh. I cannot solve that generally in the base class, so the summary on RunStoppableAsync says to pass the token only to steps that come before anything is saved.

The lifetime of the token source matters too. It is created in RunStoppableAsync and disposed when that method leaves. It enters the list only after the gate has been passed, and it is removed in the finally block before disposal, so Stop works on registered sources only. A call refused by the gate creates a source that is never registered, and CanStop does not flicker. Stop walks over a copy of the list, because cancelling may complete an action on the spot and change the list during the loop.

In the finally block I release the gate before announcing that the run is over. A listener that reacts to IsRunning turning false by starting the next action would otherwise be refused by a gate still held. The counter and the list have no lock. I assume actions are started from the window's thread, which fits view models bound to a window, and the awaits here do not leave the captured context. The window's markup still has to bind to the new members, and I should check that no derived document already has a member called IsRunning, CanStop or StopCommand, since it would hide the one here.

Tests can use a small derived document and a TaskCompletionSource. They should pin that IsRunning is true during a plain action and false after success, after a ServiceException and after an unexpected exception that escapes. They should check that CanStop is false for a plain action, and that a stopped action leaves Error null and Changed false. With OneActionAtATime overridden to false, IsRunning must survive the end of the first of two actions. A last case should start a new action from the IsRunning notification and see it accepted.

@@ -2,7 +2,8 @@
  * Base view model for document windows. Derived classes override the heading, size and footer
  * properties and pass their work to RunAsync, which clears Error and Status, runs the action and
  * records either the done message or a service error. Actions are split into Tools and Buttons by
- * IsTool, and Close raises CloseRequested for subscribers.
+ * IsTool, and Close raises CloseRequested for subscribers. RunStoppableAsync treats work the same
+ * way but hands it a token that StopCommand cancels; IsRunning covers both kinds of work.
  */
 using VelvoRix.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +47,17 @@
     [ObservableProperty] private string? _status;
 
     /// <summary>
+    /// True while any action of this document is still under way.
+    /// </summary>
+    public bool IsRunning => _runCount > 0;
+
+    /// <summary>
+    /// True while a running action can still be asked to stop. It turns false once that has been
+    /// asked, although IsRunning stays true until the action ends.
+    /// </summary>
+    public bool CanStop => _stoppable.Exists(s => !s.IsCancellationRequested);
+
+    /// <summary>
     /// Tools and Buttons are rebuilt from Actions on every read, so setting Actions must notify
     /// both.
     /// </summary>
@@ -64,7 +76,24 @@
     protected virtual bool OneActionAtATime => true;
     private readonly Infrastructure.BusyGate _running = new();
 
-    protected async Task RunAsync(Func<Task> action, string? doneMessage = null)
+    // Actions can overlap when OneActionAtATime is off, so runs are counted rather than flagged.
+    private int _runCount;
+    private readonly List<CancellationTokenSource> _stoppable = new();
+
+    protected Task RunAsync(Func<Task> action, string? doneMessage = null) =>
+        RunCoreAsync(action, null, doneMessage);
+
+    /// <summary>
+    /// Like RunAsync, for work the user may break off. A stopped action leaves Changed as it was,
+    /// so pass the token only to steps that come before anything is saved.
+    /// </summary>
+    protected async Task RunStoppableAsync(Func<CancellationToken, Task> action, string? doneMessage = null)
+    {
+        using var stop = new CancellationTokenSource();
+        await RunCoreAsync(() => action(stop.Token), stop, doneMessage);
+    }
+
+    private async Task RunCoreAsync(Func<Task> action, CancellationTokenSource? stop, string? doneMessage)
     {
         // If another action holds the gate, this call returns at once and leaves Error and Status
         // unchanged.
@@ -73,6 +102,7 @@
         Status = null;
         try
         {
+            BeginRun(stop);
             await action();
             // Changed is set only on success, and a ServiceException or a cancellation leaves it
             // untouched.
@@ -81,7 +111,12 @@
         }
         catch (ServiceException ex) { Error = ex.Message; }
         catch (OperationCanceledException) { } // отменено, молчим
-        finally { if (OneActionAtATime) _running.Leave(); }
+        finally
+        {
+            // The gate opens first, so a listener told that the run is over can start the next one.
+            if (OneActionAtATime) _running.Leave();
+            EndRun(stop);
+        }
         // These notices also follow a handled failure, so bound headings re-read any state the
         // action changed.
         OnPropertyChanged(nameof(Title));
@@ -90,4 +125,33 @@
         OnPropertyChanged(nameof(HeadingBadge));
         OnPropertyChanged(nameof(HeadingTone));
     }
+
+    [RelayCommand(CanExecute = nameof(CanStop))]
+    private void Stop()
+    {
+        // A copy, because a cancelled action may finish at once and leave the list.
+        foreach (var source in _stoppable.ToArray()) source.Cancel();
+        NotifyRunState();
+    }
+
+    private void BeginRun(CancellationTokenSource? stop)
+    {
+        _runCount++;
+        if (stop != null) _stoppable.Add(stop);
+        NotifyRunState();
+    }
+
+    private void EndRun(CancellationTokenSource? stop)
+    {
+        _runCount--;
+        if (stop != null) _stoppable.Remove(stop);
+        NotifyRunState();
+    }
+
+    private void NotifyRunState()
+    {
+        OnPropertyChanged(nameof(IsRunning));
+        OnPropertyChanged(nameof(CanStop));
+        StopCommand.NotifyCanExecuteChanged();
+    }
 }
